Writing a whole file today empties the existing file before the new content goes in. If the write then fails, because the disk fills up or a character cannot be encoded, the old content is gone and an empty or half-written file is left behind. Let whoever creates the file accessor opt in to safe whole-file writes for text, lines and bytes: the target keeps its old content until the new content is completely written. A failed write should not normally leave stray files. Accessors created as they are today must behave exactly as before.

The five whole-file writers, two for text, one for bytes and two for lines, each hand their arguments directly to the matching method on File. The comment in the first one states the contract: any existing content is replaced, and the file is created if needed. That replacement happens in place. The file is opened and truncated first, and the new content is written into it afterwards.

The gap is the time between truncating and finishing. If anything goes wrong there, such as a full disk, a dropped network share, an encoder that rejects a character or a killed process, the old content is already lost and the new content is incomplete. The exception does reach the caller, but by then the caller has nothing to fall back on. Another process reading at that moment can also find an empty or partial file.

One failure can be produced on demand. Say notes.txt holds "old", and a caller passes the text "\uD800x" with new UTF8Encoding(false, true), which throws on invalid characters. Under the present lines File.WriteAllText opens and truncates notes.txt, then the lone surrogate makes the encoder throw an EncoderFallbackException. The caller gets the exception, and notes.txt is left with zero length.

With the option on, the same call writes to a new file beside notes.txt, whose name is the full path plus a dot and a random name. The encoder throws the same EncoderFallbackException, the unfinished neighbour is deleted, and notes.txt still holds "old". For an ordinary call that writes "new" over "old", both modes finish with "new" in notes.txt. The difference is that the target now goes from the old content to the new without being truncated in between.

I want this as a choice made at construction, not a change to every write. Building the content beside the target needs the right to create files in that folder, and it needs room for both copies for a while. A caller who may modify one existing file but not add others would begin to fail. Converters, the log listener and the XSL wrapper all create the accessor with no arguments, and SecureFileAccessor wraps one created the same way. That construction has to compile and keep its present meaning.

So the parameterless constructor stays and chains to a new one with the flag set to false. I prefer two constructors to one with an optional parameter, because already compiled assemblies and any reflection-based creation still find a constructor without parameters. The flag lives in a readonly field, so an accessor cannot switch modes halfway through its life.

Extra write methods with a flag would be the other obvious shape, but they suit this class badly. Code that holds an IFileAccessor would not see them unless the interface grew, and every other implementer would then have to follow. A constructor option works through the existing members: whoever composes the objects decides, and the code that writes needs no change.

All five writers then go through one private helper that takes the path and an action doing the actual write. With the option off, the helper calls the action with the caller's own path and returns, so the same File method runs with the same arguments. With it on, the action receives the neighbouring path. The content and encoding rules stay with File in both modes, so the bytes produced are the same.

The new file has to sit in the target's folder and not in the system temp folder. A rename within one folder is normally a single step, while a move between volumes turns into a copy and brings the partial-file window back. I resolve the full path first, so a relative path and a change of working directory during the write cannot separate the two files. A null path still gives an ArgumentNullException, from Path.GetFullPath.

The last step depends on whether the target exists. File.Replace requires an existing destination, and File.Move refuses one, so I check after the content is written and choose. If another process creates the target between the check and the move, the move throws and the other file is left alone. That is stricter than overwriting in place, but it destroys nothing, and I accept it for an opt-in mode.

Cleanup needs care in one case. On Windows, a replace without a backup file can, in a rare failure, remove the old target and then fail to rename the new one. Deleting the new file at that point would throw away the only copy left. So the helper remembers whether the target existed when the swap began, and it keeps the new file if the target has since vanished. In every other failure it deletes the new file and rethrows.

The deletion itself must not hide the real problem. File.Delete is quiet about a missing file but throws when the folder is missing, which is exactly the situation when someone writes into a folder that does not exist. The cleanup therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes on the original exception. If the process is killed, no cleanup runs and a stray file can remain, but the target is intact.

Some differences are inherent in the option and belong in its documentation. Swapping files replaces a symbolic link instead of writing through it, and a reader holding the target open without allowing deletion can make the swap fail on Windows. Some file systems probably do not support the replace call at all, and the caller then gets its exception. I keep the option to the whole-file writers, because appending and opened streams do not have one complete content to swap in. The header comment and the class summary both claim a plain pass-through, so they need to be qualified.

Tests should run the invalid-surrogate case in both text and line form with the option on, and check that the exception type is EncoderFallbackException, that the target still reads "old" and that the folder holds no other file. They should also cover a successful write to a new and to an existing target for all five writers, comparing bytes with the default mode. A write into a missing folder should surface DirectoryNotFoundException. One more case should pin that an accessor built without arguments still writes in place.

@@ -1,7 +1,9 @@
 /*
  * Implements IFileAccessor by calling the matching System.IO File, Directory or Path method for
- * each member, with no checks, retries or caching of its own. Exceptions from System.IO, such as a
- * missing file or a denied path, reach the caller unchanged.
+ * each member, with no checks, retries or caching of its own. The one exception is opt-in: an
+ * accessor created with replaceOnWrite writes whole files beside the target and then swaps them
+ * in. Exceptions from System.IO, such as a missing file or a denied path, reach the caller
+ * unchanged in both modes.
  */
 using System;
 using System.IO;
@@ -10,10 +12,37 @@
 namespace TalraLio.Core
 {
     /// <summary>
-    /// Passes each call straight to System.IO.
+    /// Passes each call straight to System.IO, apart from whole-file writes when the accessor is
+    /// created to replace files only once their new content is complete.
     /// </summary>
     public class FileAccessor : IFileAccessor
     {
+        private readonly bool _replaceOnWrite;
+
+        /// <summary>
+        /// Creates an accessor that writes directly into the target file.
+        /// </summary>
+        public FileAccessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor and chooses how WriteAllText, WriteAllBytes and WriteAllLines treat
+        /// the target file.
+        /// </summary>
+        /// <param name="replaceOnWrite">
+        /// True to write the content to a new file in the target's folder and swap it in when it
+        /// is complete, so a failed write leaves the old content in place. This needs the right to
+        /// create files in that folder, and replaces a symbolic link instead of writing through
+        /// it. False to write directly into the target. Appending, copying and opened streams are
+        /// not affected.
+        /// </param>
+        public FileAccessor(bool replaceOnWrite)
+        {
+            _replaceOnWrite = replaceOnWrite;
+        }
+
         public bool Exists(string path)
         {
             return File.Exists(path);
@@ -49,27 +78,27 @@
         public void WriteAllText(string path, string contents)
         {
             // Replaces any existing content, creating the file if needed.
-            File.WriteAllText(path, contents);
+            WriteWholeFile(path, target => File.WriteAllText(target, contents));
         }
 
         public void WriteAllText(string path, string contents, Encoding encoding)
         {
-            File.WriteAllText(path, contents, encoding);
+            WriteWholeFile(path, target => File.WriteAllText(target, contents, encoding));
         }
 
         public void WriteAllBytes(string path, byte[] bytes)
         {
-            File.WriteAllBytes(path, bytes);
+            WriteWholeFile(path, target => File.WriteAllBytes(target, bytes));
         }
 
         public void WriteAllLines(string path, string[] contents, Encoding encoding)
         {
-            File.WriteAllLines(path, contents, encoding);
+            WriteWholeFile(path, target => File.WriteAllLines(target, contents, encoding));
         }
 
         public void WriteAllLines(string path, string[] contents)
         {
-            File.WriteAllLines(path, contents);
+            WriteWholeFile(path, target => File.WriteAllLines(target, contents));
         }
 
         public string[] FindFiles(string path, string searchPattern)
@@ -157,5 +186,62 @@
         {
             File.SetCreationTimeUtc(path, creationTimeUtc);
         }
+
+        private void WriteWholeFile(string path, Action<string> write)
+        {
+            if (!_replaceOnWrite)
+            {
+                write(path);
+                return;
+            }
+
+            // The new file sits in the target's folder, because a move between volumes would be a
+            // copy and could again leave a partial target.
+            string fullPath = Path.GetFullPath(path);
+            string pendingPath = fullPath + "." + Path.GetRandomFileName();
+            bool targetExisted = false;
+
+            try
+            {
+                write(pendingPath);
+
+                // File.Replace needs an existing target and File.Move refuses one.
+                targetExisted = File.Exists(fullPath);
+                if (targetExisted)
+                {
+                    File.Replace(pendingPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, fullPath);
+                }
+            }
+            catch
+            {
+                // A failed replace can, in rare cases, remove the target. The new file is then the
+                // only copy left, so it is kept.
+                if (!targetExisted || File.Exists(fullPath))
+                {
+                    DeletePendingFile(pendingPath);
+                }
+
+                throw;
+            }
+        }
+
+        private static void DeletePendingFile(string pendingPath)
+        {
+            // Failing to clean up must not hide the exception that stopped the write.
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
